A failed write leaves the staff-hour repository's shared database context in a bad state. Rows from a failed add, update or delete stay pending in its change tracker. The next save on the same repository tries to send them again, and reads can return the unsaved values. Single-row updates also save only after their transaction has committed, and the list methods never dispose their transaction when they succeed. Every write should save inside its own transaction and commit only after the save succeeds. A failure should leave nothing behind for later calls, and it should still raise the same exception as today.

The repository builds one `RetailCamControlPanelContext` in its constructor and keeps it for its whole life. That is deliberate, because callers read with `GetManyByAreaId` and then hand those same tracked objects back to `UpdateRange` or `DeleteRange` on the same instance. The downside of one long-lived change tracker is that whatever a call leaves in it is still there for the next call.

Today every write method handles its transaction by hand, and each does it a little differently. `Create` opens a `using var tran`, adds, saves and commits. If `SaveChanges` throws, the transaction is rolled back on dispose, but the entity stays in the Added state on `db`. `CreateRange`, `UpdateRange` and `DeleteRange` open a plain `var tran`. On failure they call `tran.Dispose()` and rethrow, and the entities they added, marked for update or marked for removal stay tracked in that state. On success the transaction is committed but never disposed. `Update` has the steps in the wrong order. It calls `tran.Commit()` and only then `db.SaveChanges()`, so the write is not part of the transaction the method opened. Its doc comment, which says the `SaveChanges` call at the end writes the copied values, describes that order as though it were intended.

Here is the concrete failure on one repository instance. `CreateRange` gets two new rows, and the second breaks a database constraint, so `BulkSaveChanges` throws a `DbUpdateException`. The catch disposes the transaction and rethrows, but both rows are still Added in `db`. The caller then calls `Create(x)` with a valid row. `SaveChanges` sends every pending change in the context, so it tries the two leftover inserts plus x and fails again with the same constraint violation. The caller did nothing wrong the second time. The existing tests that expect `DbUpdateException` from `CreateRange` always build a fresh repository for that call, which is why they never meet this.

The update path has the same problem for reads. Take a stored row with Id 7 and `StaffCount` 9, and call `Upsert` with Id 7 and `StaffCount` 12. `SetValues` copies 12 onto the tracked row, which marks it Modified. The commit runs on a transaction that holds nothing, and then `SaveChanges` runs by itself. If that save throws, the tracked row still holds 12 and is still Modified. A later `GetManyByAreaId` on the same repository matches the row by key and returns the tracked instance, showing 12 even though the database holds 9. The next successful save on any other row would also write the 12.

The plan is to send every write through one private method. It opens the transaction with `using var`, runs the staging step it is given (Add, AddRange, UpdateRange, RemoveRange or the `SetValues` copy), saves, and then commits. A flag chooses between `SaveChanges` for single rows and `BulkSaveChanges` for lists, so each public method keeps the save call it uses today. If staging, saving or committing throws, the method detaches the entities that call touched, lets the using block dispose the transaction (which rolls it back), and rethrows with a bare `throw`. The exception type and stack stay exactly what callers get now, so the test that expects `DbUpdateException` still passes. The transaction is now disposed on success as well as on failure, and `Update` saves before it commits.

I prefer detaching to the other options the code itself suggests. Recreating the context for each call would break the read-then-update pattern callers rely on, because rows read through one context would have to be attached to another. Clearing the whole change tracker would also work, but it is too blunt. It would throw away rows the caller read earlier and still plans to pass to `UpdateRange`, and it probably depends on a newer EF Core version than this code is known to target. Copying `OriginalValues` back over `CurrentValues` would quietly undo the caller's changes on their own objects, and it means nothing for Added entities, which have no stored original. Detaching works the same way for every state: Added, Modified and Deleted rows stop being pending, and the next read loads fresh rows from the database.

Detaching only the touched entities also covers a failure at commit time. In that case `SaveChanges` may already have accepted the changes and marked the rows Unchanged, but the rollback means the database does not hold them. Leaving them tracked as Unchanged would make later reads agree with nothing. So the helper detaches everything that was handed to it, whatever state it ended in, and skips any entity that is already detached.

For `Update`, the entity to detach is `existingEntity`, the tracked row. `newEntity` is only a source for `SetValues` and is never tracked by that call. When the caller passes the very instance the context already tracks, `FirstOrDefault` probably returns that same object, and detaching it is still correct. For the list methods, the touched set is simply the list the caller passed. For `Create` it is a one-element array.

The detach step must not hide the original error. If a caller passes a null list, or a list with a null item, `AddRange` or `Add` throws first. A naive loop over that same argument in the catch would then throw a `NullReferenceException` or `ArgumentNullException` of its own and replace the real exception. So the detach step returns early on a null list and filters out null items with `Where`, which keeps the caller's view of these failures as it is today. `db.Entry` on an untracked object returns an entry in the Detached state without starting to track it, so checking the state before setting it is harmless.

With the new code, the first example behaves as it should. After the failed `CreateRange`, both rows are detached and the database holds neither, so `Create(x)` inserts only x. In the second example, the row with Id 7 is detached after the failed save, and `GetManyByAreaId` loads it again with `StaffCount` 9. On success nothing visible changes: the same rows are written, with the same save method, and everything stays tracked as before, so the read, update and delete sequence in the scheduling tests still gives 109, 110, 111 and then an empty area.

One edge case is worth noting. If the commit itself fails after a database-generated key has been written back into an added object, that object keeps the key value even though the row does not exist. Detaching does not change the caller's object, so a caller retrying through `Upsert` will probably want to reset the Id first. I will not try to rewrite keys on the caller's objects, because that would be guessing.

The comments need updating alongside the code. The header should say that single rows use `SaveChanges`, that every write commits only after its save, and that a failure detaches what it touched. The `Update` summary should no longer describe saving after the commit. The `CreateRange` summary should mention the detaching, not just the disposal. The `GetManyByAreaId` summary should say that after a failed write it returns stored values rather than unsaved ones.

A test should use one repository instance throughout. It should make `CreateRange` fail on a duplicate, then call `Create` with a valid row and assert that the area holds exactly that row. It should make an `Upsert` on an existing row fail, then assert that `GetManyByAreaId` on the same instance returns the stored `StaffCount`. The existing success-path assertions should stay as they are.

@@ -3,7 +3,10 @@
  * for itself and keeps, so every call shares the same change tracker. Single rows go through
  * Upsert, which finds a row by Id and either adds the new entity or copies its values onto the
  * tracked row. Lists are added, updated or removed in one transaction per call and written with
- * the BulkSaveChanges extension. Reads filter by area.
+ * the BulkSaveChanges extension; single rows are written with SaveChanges. Every write commits
+ * only after its save succeeds. When a write fails, the transaction is rolled back and the rows
+ * it touched are detached from the change tracker, so a later call on the same repository does
+ * not try to write them again. Reads filter by area.
  */
 using System;
 using System.Collections.Generic;
@@ -26,74 +29,91 @@
         #region Private Methods
         /// <summary>
         /// Copies every value of newEntity onto the tracked existingEntity. newEntity first takes
-        /// the existing Id, so the key copied over matches the tracked row. The SaveChanges call at
-        /// the end writes the copied values.
+        /// the existing Id, so the key copied over matches the tracked row. The copied values are
+        /// saved inside the transaction, which commits only after the save succeeds; if either
+        /// step throws, the tracked row is detached and the exception is rethrown.
         /// </summary>
         private void Update(Database.AreaStaffHours existingEntity, Database.AreaStaffHours newEntity)
         {
+            SaveInTransaction(new[] { existingEntity }, () =>
+            {
+                newEntity.Id = existingEntity.Id;
+                var entry = db.Entry(existingEntity);
+                entry.CurrentValues.SetValues(newEntity);
+            }, bulk: false);
+        }
+
+        /// <summary>
+        /// Runs stage and the save that follows it in one transaction and commits only after the
+        /// save succeeds. If staging, saving or committing throws, the entities in touched are
+        /// detached, the transaction is rolled back when it is disposed, and the exception is
+        /// rethrown unchanged.
+        /// </summary>
+        private void SaveInTransaction(IEnumerable<Database.AreaStaffHours> touched, Action stage, bool bulk)
+        {
             using var tran = db.Database.BeginTransaction();
-            newEntity.Id = existingEntity.Id;
-            var entry = db.Entry(existingEntity);
-            entry.CurrentValues.SetValues(newEntity);
-            tran.Commit();
-            db.SaveChanges();
+            try
+            {
+                stage();
+                if (bulk)
+                {
+                    db.BulkSaveChanges();
+                }
+                else
+                {
+                    db.SaveChanges();
+                }
+                tran.Commit();
+            }
+            catch (Exception)
+            {
+                Detach(touched);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking every entity in touched, whatever state the failed call left it in, so
+        /// the next save on the shared context does not send it again and the next read loads it
+        /// from the database. Null lists and null items are skipped so the original exception is
+        /// the one the caller sees.
+        /// </summary>
+        private void Detach(IEnumerable<Database.AreaStaffHours> touched)
+        {
+            if (touched == null)
+            {
+                return;
+            }
+            foreach (var entity in touched.Where(x => x != null))
+            {
+                var entry = db.Entry(entity);
+                if (entry.State != EntityState.Detached)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
         }
         #endregion
         public void Create(Database.AreaStaffHours entity)
         {
-            using var tran = db.Database.BeginTransaction();
-            db.AreaStaffHours.Add(entity);
-            db.SaveChanges();
-            tran.Commit();
+            SaveInTransaction(new[] { entity }, () => db.AreaStaffHours.Add(entity), bulk: false);
         }
         /// <summary>
-        /// If adding or saving throws, the transaction is disposed without Commit, which rolls it
-        /// back, and the exception is rethrown to the caller.
+        /// If adding, saving or committing throws, the transaction is rolled back, the rows in
+        /// entity are detached from the change tracker so no later save on this repository sends
+        /// them again, and the exception is rethrown to the caller.
         /// </summary>
         public void CreateRange(List<Database.AreaStaffHours> entity)
         {
-            var tran = db.Database.BeginTransaction();
-            try
-            {
-                db.AreaStaffHours.AddRange(entity);
-                db.BulkSaveChanges();
-                tran.Commit();
-            }
-            catch (Exception)
-            {
-                 tran.Dispose();
-                 throw;
-            }
+            SaveInTransaction(entity, () => db.AreaStaffHours.AddRange(entity), bulk: true);
         }
         public void UpdateRange(List<Database.AreaStaffHours> entity)
         {
-            var tran = db.Database.BeginTransaction();
-            try
-            {
-                db.AreaStaffHours.UpdateRange(entity);
-                db.BulkSaveChanges();
-                tran.Commit();
-            }
-            catch (Exception)
-            {
-                tran.Dispose();
-                throw;
-            }
+            SaveInTransaction(entity, () => db.AreaStaffHours.UpdateRange(entity), bulk: true);
         }
         public void DeleteRange(List<Database.AreaStaffHours> entity)
         {
-            var tran = db.Database.BeginTransaction();
-            try
-            {
-                db.AreaStaffHours.RemoveRange(entity);
-                db.BulkSaveChanges();
-                tran.Commit();
-            }
-            catch (Exception)
-            {
-                tran.Dispose();
-                throw;
-            }
+            SaveInTransaction(entity, () => db.AreaStaffHours.RemoveRange(entity), bulk: true);
         }
         public void Upsert(Database.AreaStaffHours newEntity)
         {
@@ -111,7 +131,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when the area has no rows.
+        /// Returns an empty list, not null, when the area has no rows. After a failed write, the
+        /// rows it touched are no longer tracked, so this returns their stored values.
         /// </summary>
         public List<Database.AreaStaffHours> GetManyByAreaId(long areaId)
         {
